The DSTAR voice queue misbehaves when it is stopped and started again. If start follows stop before the old pump loop has noticed the stop, the old loop keeps running and a second loop starts beside it. Both then dequeue frames and send keepalive pings. Separately, after the idle timeout ends a run, the next start can end again on its first empty pass, before the caller has queued anything. Restarting must always give exactly one pump with a fresh idle window. A failure in a superseded loop must not mark a newer run as stopped.

Today the pump is a single timer callback that loops while gaan is true. It sends one dequeued frame per pass, or counts an idle pass, and sleeps 5 ms between passes. start sets running and gaan and starts the one-shot timer. stop clears both flags and zeroes nEventsFired. The idle timeout inside the loop replaces cq, clears both flags and returns. The catch block clears both flags too. Nothing ties a particular loop to a particular start. The only link between the two is the shared gaan flag.

That causes the first problem. The loop reads gaan at the top of each pass. Suppose stop and start both run while a loop is inside ser2net.sendRAW or Thread.Sleep. gaan goes false and then back to true before the loop looks at it again, so the old loop carries on. Because running was false, start also calls aTimer.Start(), and a second OnTimeEvent begins on another pool thread. Two loops now race on TryDequeue, each sleeping 5 ms, so frames are paced at roughly twice the intended rate. Both also increment the shared nEventsFired, so the idle timeout arrives after about half the wall time. holdTimer has the same effect, since it sets gaan without touching the timer.

The second problem is in the counters. The idle timeout returns with nEventsFired still at 71, and nothing resets it. stop does reset it, but the timeout path sets running to false, so a later stop does nothing. On the next start the loop runs once before any frame is queued, a common order for callers that start and then add. On that first empty pass nEventsFired becomes 72, which is more than 70, so the loop ends at once, without a single ping. Frames added a few milliseconds later sit in the fresh cq with nothing draining them.

My fix gives each start its own run number. A new static loopGeneration goes up by one inside start, under a new stateLock, at the moment running and gaan are set. A callback reads the generation once when it fires and loops only while gaan is true and the generation still matches. When start supersedes an older loop, that loop sees the changed number at its next pass and returns, however gaan was toggled in between. holdTimer keeps its documented meaning. It sets gaan alone, so after a stop that the loop has not yet seen, the current run keeps going. A later start still replaces that run, which I note in its comment.

Returning at the next pass is not quite enough. The old loop may be halfway through a send when the new callback fires 5 ms after start. To keep frames from two loops from interleaving, I put a pumpLock around the whole loop body. I take it with Monitor.Enter inside the existing try and release it in a new finally. That way the return in the timeout path and the exception path both release it. A new callback therefore waits at most one pass for the old loop to leave. I chose Monitor.Enter over wrapping the body in a lock statement because a lock statement would reindent the whole loop for no gain in meaning.

I also considered moving the pump onto the unused Thread field q and dropping the timer. That is a larger rewrite. goBackground also relies on aTimer, and the test drives the queue only through Clear, start, addQueue and stop. Keeping the timer as the thing that kicks off a loop preserves the pacing and the thread the callers get today. The generation and the lock only decide which callback is allowed to run.

Ending a run now goes through one helper, EndLoop. Under stateLock it clears gaan and running, and in the timeout case it also swaps in an empty cq, but only when the ending loop's generation is still the current one. That matters for the catch path. Today an exception from sendRAW in any loop clears both flags unconditionally. A superseded loop that fails on its last pass would then cancel the run that replaced it, and running would stay false while nothing pumps. With the check, a stale loop's failure only ends that loop. The exception is still written to the console with the same text, and the timeout still writes the same debug line.

For the counters, start now zeroes nEventsFired when it opens a new run. That alone is not enough. An old loop still finishing a pass can increment the shared counter after start has reset it. So the new loop zeroes nEventsFired again once it holds pumpLock, if its generation is current. At that point no other loop can touch the counter. lastBeat is already a local that starts at 0 in each callback, so it needs nothing.

gaan and running become volatile. The loop re-reads gaan on every pass from a different thread than stop and holdTimer, and the flag should not be left to the JIT's goodwill. loopGeneration is written only under stateLock and read through Volatile.Read. stop also takes stateLock, so its three assignments cannot interleave with a start on another thread.

Now an example. Say a run has just hit the idle timeout, so nEventsFired is 71 and running is false. The caller calls start and then addQueue about 10 ms later. Under the present lines, the callback fires at 5 ms, finds cq empty and raises nEventsFired to 72. 72 is more than 70, so the loop replaces cq, clears the flags and returns. The frame added at 10 ms is never sent until someone calls start again. Under the new lines, start zeroes the counter and so does the loop. The first empty pass makes it 1, the frame is sent on the next pass, and the idle count starts again at 0. After that the keepalive 0x18 goes out on idle passes 4, 8 and so on up to 68, and pass 71 ends the run as the comment says.

A second example. A loop is sleeping inside a pass when the caller calls stop and then start. Under the present lines, gaan is true again by the time the loop wakes. The timer starts a second callback, and both loops pump. With frames A and B queued, A and B go out roughly together rather than one pass apart, and the idle timeout fires after about 35 passes per loop. Under the new lines the generation changes from, say, 1 to 2. The sleeping loop wakes, sees 1 is not 2 and returns. The new callback has been waiting on pumpLock and then runs alone, sending A and B on consecutive passes.

Some edge cases remain. The caller may call start, stop and start again before the first callback fires. Since the timer is already enabled, only one callback fires, and it reads the latest generation, so it runs. If a late callback carries an old number, it takes the lock, fails the generation check and returns at once without touching any state. holdTimer after a loop has already returned still does not rearm anything, as its comment says. goBackground is left alone. The backlog cap in addQueue and the requirement that Clear runs first also stay as they are.

A test should pin down three things. The first is that start after an idle timeout, followed shortly by addQueue, still delivers the frame. The second is that stop and start in quick succession leaves exactly one loop running, which shows in the spacing of sent frames and in the idle ping count before the run ends. The third is that a single uninterrupted run keeps today's sequence of frames, pings every fourth idle pass and an end at pass 71. The existing test that drives start, addQueue and stop should pass unchanged.

@@ -2,8 +2,10 @@
  * Paces raw byte frames out through ser2net.sendRAW from a loop that a one-shot 5 ms timer starts.
  * It works like WomenQueue but has a smaller backlog cap and a longer idle timeout. The loop runs
  * synchronously in the timer callback and sleeps its thread between passes, so it holds a pool
- * thread until gaan turns false. start, stop and the idle timeout change running and gaan
- * together; holdTimer sets only gaan.
+ * thread until gaan turns false or a later start supersedes it. start, stop and the idle timeout
+ * change running and gaan together; holdTimer sets only gaan. Each start opens a new run with a
+ * fresh idle count: a loop left over from an earlier run returns at its next pass, and the new
+ * loop waits for it, so only one loop ever sends.
  */
 using System;
 using System.Threading;
@@ -17,16 +19,22 @@
 	public class outQueueDSTAR
 	{
 		static volatile ConcurrentQueue<byte[]> cq;
-		static bool running;
+		static volatile bool running;
 		static byte [] outQUEUE;
 		private static Thread q;
 		static private int statusCounter;
 		static System.Timers.Timer aTimer;
 		static DateTime previousTime;
 		static int nEventsFired;
-		static bool gaan;
+		static volatile bool gaan;
 		static long lastMillis;
 		static nint taskID;
+		// Guards running, gaan, nEventsFired and loopGeneration against start/stop on other threads.
+		static readonly object stateLock = new object();
+		// Held by the loop that is sending, so a newer loop waits for an older one to leave.
+		static readonly object pumpLock = new object();
+		// Raised by every start; a loop runs only while it still carries the current value.
+		static int loopGeneration;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public outQueueDSTAR()
@@ -36,8 +44,8 @@
 
 		/// <summary>
 		/// Setting gaan while a loop is still running keeps the loop going after a stop it has not
-		/// yet seen. It does not rearm the timer, so a loop that has already returned stays
-		/// stopped.
+		/// yet seen, until the next start replaces it. It does not rearm the timer, so a loop that
+		/// has already returned stays stopped.
 		/// </summary>
 		public static void holdTimer()
 		{
@@ -56,17 +64,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void start()
 		{
-            if (running == false)
+            lock (stateLock)
             {
-                running = true;
-                gaan = true;
-                if (aTimer == null)
+                if (running == false)
                 {
-                    aTimer = new System.Timers.Timer(5);
-                    aTimer.AutoReset = false;
-                    aTimer.Elapsed += OnTimeEvent;
+                    running = true;
+                    gaan = true;
+                    nEventsFired = 0;
+                    // A loop still draining from an earlier run sees the new generation and returns at its next pass.
+                    loopGeneration++;
+                    if (aTimer == null)
+                    {
+                        aTimer = new System.Timers.Timer(5);
+                        aTimer.AutoReset = false;
+                        aTimer.Elapsed += OnTimeEvent;
+                    }
+                    aTimer.Start();
                 }
-                aTimer.Start();
             }
 		}
 
@@ -80,11 +94,14 @@
 		public static void stop()
 		{
             
-            if (running)
+            lock (stateLock)
             {
-                running = false;
-				nEventsFired = 0;
-                gaan = false;
+                if (running)
+                {
+                    running = false;
+                    nEventsFired = 0;
+                    gaan = false;
+                }
             }
         }
 
@@ -92,10 +109,21 @@
 		private static void OnTimeEvent(Object source, ElapsedEventArgs e)
 		{
 			nint lastBeat = 0;
+			// Taken when the timer fires, so a callback left over from an older start stays stale.
+			int generation = Volatile.Read(ref loopGeneration);
+			bool pumpTaken = false;
 
 			try
 			{
-				while (gaan == true)
+				// An earlier loop may still be finishing its last pass; wait for it so only one loop sends.
+				Monitor.Enter(pumpLock, ref pumpTaken);
+				lock (stateLock)
+				{
+					// The older loop may have counted idle passes after start reset the counter.
+					if (generation == loopGeneration) nEventsFired = 0;
+				}
+
+				while (IsCurrent(generation))
 				{
 					if (!cq.IsEmpty)
 					{
@@ -113,9 +141,7 @@
 						// 71 ends the loop and replaces cq with an empty queue.
 						if (nEventsFired > 70 && gaan == true) //void when PTT not released
 						{
-							cq = new ConcurrentQueue<byte[]>();
-							gaan = false;
-							running = false;
+							EndLoop(generation, true);
 	                        System.Diagnostics.Debug.WriteLine ("hit timer while 70!");
 	                        return;
 						}
@@ -135,6 +161,29 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("Exception:" + ex);
+				EndLoop(generation, false);
+			}
+			finally
+			{
+				if (pumpTaken) Monitor.Exit(pumpLock);
+			}
+		}
+
+		private static bool IsCurrent(int generation)
+		{
+			return gaan && Volatile.Read(ref loopGeneration) == generation;
+		}
+
+		/// <summary>
+		/// Ends the run that the loop with this generation belongs to. A loop already superseded
+		/// by a later start leaves the flags and the queue to the newer run.
+		/// </summary>
+		private static void EndLoop(int generation, bool dropBacklog)
+		{
+			lock (stateLock)
+			{
+				if (generation != loopGeneration) return;
+				if (dropBacklog) cq = new ConcurrentQueue<byte[]>();
 				gaan = false;
 				running = false;
 			}
